Popups can stop working for good if the object that carries the shared bounce helper is deactivated while an open or close animation is running. The animation's completion step never happens, so the clicked button stays dead, the follow-up popup never appears, and every later open or close request is silently ignored. A bounce interrupted this way, or started while that object is inactive, should complete once the helper is active again, with its buttons, visibility and chained popup handled as usual. Completion may wait while the helper is switched off. Bounces that run uninterrupted should behave as they do now.

OpenBounce and CloseBounce both mark the helper as busy through m_nBounceState, 1 for opening and 2 for closing, switch off the collider of btn, and then hand everything else to the aniBounceFinished coroutine. That coroutine is the only holder of what is needed to finish: the animation, the popup object, the two buttons and whether the popup ends up active. It waits while the clip plays, then resets the state, gives the buttons back, sets the active flags and fires delCloseBounceEvent.

The weakness is the lifetime of that coroutine. Unity stops every coroutine of a MonoBehaviour when its GameObject becomes inactive, and does not resume it on reactivation. Starting one on an inactive object fails as well, and by then the state and the collider have already been changed. Either way nobody is left to set m_nBounceState back to 0, and a non-zero value is exactly what makes later requests return without doing anything. A short interruption therefore becomes a permanent lock.

Take a closing popup whose helper object is deactivated halfway through and reactivated a second later. Under the present lines m_nBounceState is 2, btn has its collider off, and the coroutine is gone, so both stay that way and delCloseBounceEvent is never raised for that close. With the bounce kept in fields, the first Update after reactivation finds state 2, sees that the clip is no longer playing, and calls aniBounceFinished with bActive false, because 2 is not 1. If the clip is still playing, Update simply looks again next frame. An ordinary opening has state 1, so true is passed, the same value OpenBounce passes today.

The obvious alternative is to clean up in OnDisable. I don't want that: finishing calls SetActive on the popup and its parent, and Unity rejects such calls on objects that are themselves in the middle of being deactivated. It would also raise the event at a moment when the next popup has no active helper to run on. Restarting the coroutine from OnEnable has a similar activation problem, and it risks two waiters when only the component was toggled, since a coroutine survives that. Polling from Update needs neither hook, and Update is already there with nothing in it.

Two details of the coroutine need to survive. StartCoroutine runs up to the first yield immediately, so a clip that is not playing at all is finished inside the OpenBounce or CloseBounce call. WatchBounce keeps that by calling CheckBounceFinished straight away. The other is re-entrancy: a subscriber of delCloseBounceEvent may well start the next bounce, which overwrites the fields. aniBounceFinished therefore still receives the popup and buttons as parameters, so it works on its own values whatever happens to the fields meanwhile.

One difference remains. If only the component's enabled flag is cleared, a coroutine carries on, while Update pauses until the component is enabled again. The bounce is then late but not lost. MainManage keeps a static UIServerData reference and UIManage exposes one, so the helper is probably meant to stay enabled throughout, but it is worth checking that nothing runs it as a disabled component.

The callers' side does not move. The signatures of OpenBounce and CloseBounce stay, and so does the event, which matters because Alipay detaches its own PayMessage handler from delCloseBounceEvent. A destroyed animation still counts as finished, since the null test sits in front of isPlaying as before. The header comment describes aniBounceFinished as a coroutine, so it has to be reworded along with the summary above the method.

A play mode test should start a close, deactivate the helper's object mid-clip, reactivate it, and check that the button collider is back on, the popup is hidden, the event fired exactly once and a following OpenBounce is accepted. A second case should start a bounce while the object is inactive and expect the same once it is activated. A third should run an uninterrupted open followed by a close, with a subscriber that starts another bounce from the event, to pin down the chaining. How a clip looks when it is cut off midway and its own object comes back is something I would check by eye.

@@ -1,8 +1,9 @@
 /*
  * Shared server-side UI helper: it sends a payment request, checks connectivity, opens prompt
  * boxes, runs popup bounce animations and validates registration input. Open and close bounces
- * share m_nBounceState, so only one animation runs at a time. The aniBounceFinished coroutine
- * restores the buttons and fires delCloseBounceEvent to chain the next popup. The payment result
+ * share m_nBounceState, so only one animation runs at a time. Update watches the running bounce;
+ * when it ends, aniBounceFinished restores the buttons and fires delCloseBounceEvent to chain the
+ * next popup. The payment result
  * uses the same event: PayResulte is subscribed, so the result prompt opens once the next bounce
  * finishes.
  */
@@ -32,6 +33,13 @@
 	private int m_nBounceState = 0;	
 	public bool m_bForceQuit = false;
 
+	// The bounce in progress. It is kept in fields because a coroutine would be lost for good when
+	// this object is deactivated.
+	private Animation m_aniBounce = null;
+	private GameObject m_objBounce = null;
+	private NguiButton m_btnBounce = null;
+	private NguiButton m_btnNextBounce = null;
+
 		
 	/// <summary>
 	/// Prompt index chosen from the payment response and read later by PayResulte.
@@ -47,6 +55,7 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		CheckBounceFinished();
 				
 			
 	}
@@ -158,8 +167,7 @@
 		m_nBounceState = 1;
 		if(btn != null)
 			btn.collider.enabled = false;
-		bool bActive = true;
-	    StartCoroutine(aniBounceFinished(aniBounce, objBounce, btn, bActive, nextBtn));
+		WatchBounce(aniBounce, objBounce, btn, nextBtn);
 	} 
 	
 	public void CloseBounce(Animation aniBounce, GameObject objBounce, NguiButton btn, NguiButton nextBtn = null)
@@ -172,25 +180,45 @@
 		m_nBounceState = 2;
 		if(btn != null)
 			btn.collider.enabled = false;
-		bool bActive = false;		
-		StartCoroutine(aniBounceFinished(aniBounce, objBounce, btn, bActive, nextBtn));
-	}
-
-	
-	
-	/// <summary>
-	/// Waits frame by frame until the animation stops or is destroyed. It then resets the bounce
-	/// state, re-enables both buttons, sets the object's and its parent's active state, and fires
-	/// delCloseBounceEvent if anything is subscribed.
-	/// </summary>
-	IEnumerator aniBounceFinished(Animation aniBounce, GameObject objBounce, NguiButton btn, bool bActive, NguiButton nextBtn)
-	{
+		WatchBounce(aniBounce, objBounce, btn, nextBtn);
+	}
+
+	
+	
+	/// <summary>
+	/// Remembers the bounce just started and blocks nextBtn until it ends. If the animation is not
+	/// playing, the bounce is finished at once.
+	/// </summary>
+	void WatchBounce(Animation aniBounce, GameObject objBounce, NguiButton btn, NguiButton nextBtn)
+	{
+		m_aniBounce = aniBounce;
+		m_objBounce = objBounce;
+		m_btnBounce = btn;
+		m_btnNextBounce = nextBtn;
 		if(nextBtn != null)
 		{
 			nextBtn.collider.enabled=false;
 		}
-		while(aniBounce != null && aniBounce.isPlaying)		
-			yield return null;
+		CheckBounceFinished();
+	}
+	
+	void CheckBounceFinished()
+	{
+		if(m_nBounceState == 0)
+			return;
+		if(m_aniBounce != null && m_aniBounce.isPlaying)
+			return;
+		aniBounceFinished(m_objBounce, m_btnBounce, m_nBounceState == 1, m_btnNextBounce);
+	}
+	
+	/// <summary>
+	/// Runs once the animation has stopped or is destroyed. It resets the bounce state, re-enables
+	/// both buttons, sets the object's and its parent's active state, and fires delCloseBounceEvent
+	/// if anything is subscribed. A subscriber may start the next bounce, so only the parameters are
+	/// used here, not the fields.
+	/// </summary>
+	void aniBounceFinished(GameObject objBounce, NguiButton btn, bool bActive, NguiButton nextBtn)
+	{
 		if(nextBtn != null)
 		{
 			nextBtn.collider.enabled=true;
@@ -207,7 +235,6 @@
 		{
 			delCloseBounceEvent();//触发下个弹出框	
 		}
-		yield break;
 	}
 	
 	bool GetCloseBounceEventIsRegister()
